The wavelength hunt always covers every model wavelength. Anyone interested in one band, or who distrusts the ends of the spectrum, has to wait for the full run and then sort out the unwanted entries. Let a caller optionally limit the hunt to a range in nm, with both limits included, and return entries only for the wavelengths inside it. Progress should still run up to 1 over the shorter search. A range holding no model wavelength should give empty lists, and a minimum above the maximum should raise an argument exception. Calls without a range must behave as they do now.

WavelengthHunt takes only the model. It sizes its work as the number of reference columns times the full length of ModelWavelengths, and inside each column it walks pixel from 0 to the end of that array. There is no way to say that only part of the spectrum matters, so a caller who cares about one band pays for all of it and receives entries that then have to be ignored. The ends of a measured spectrum are often the noisiest part, and a high R² there can be a distraction rather than a find.

The natural place for the limit is the hunt itself. Filtering the returned lists afterwards would give the same entries but would save no fitting, and progress would still be reported for wavelengths nobody asked about. I also don't want the limits as static fields beside Cancel: a range left over from one run would silently shorten the next one. Two optional parameters on the existing method keep the choice with the call it belongs to, and the existing calls that pass just the model still compile.

The defaults are negative and positive infinity, and I skip a wavelength only when it is below the minimum or above the maximum. Phrasing the test as an exclusion matters a little: with the defaults nothing can be excluded, not even an odd value such as NaN in the wavelengths, so an unrestricted hunt keeps every entry it has today. A NaN limit likewise excludes nothing on its side. Both limits are inclusive, which is what someone typing 600 and 900 would expect.

The selection depends only on the model wavelengths and the limits, not on the reference column, so I work it out once before the column loop as a list of positions. The inner loop then runs over those positions. It has to keep the original position rather than a renumbered one, because pixel indexes both the spectra and ModelWavelengths. If the narrowed search counted from zero again, it would fit the wrong part of each spectrum while looking perfectly plausible.

Progress needs care too. The present fraction is built from column times the full wavelength count, plus pixel, plus one. With a narrowed search that numerator no longer matches the work done, so I count completed fits in a running step and divide by the columns times the selected wavelengths. For a full hunt this gives exactly the same sequence as now, since every position is visited in order. The count goes up whether or not anyone is subscribed to ProgressChanged.

Take a model with wavelengths 400, 700 and 1000 and two reference columns. Today each column gets three entries, and progress goes 1/6, 2/6 and so on up to 1. With limits of 600 and 900, the only selected position is 1, so each column gets one entry with Pixel 700, and progress is 1/2 and then 1. With limits of 700 and 1000 both of those wavelengths are kept, because the limits count as inside. Without limits the result and the progress are the same as today.

Limits of 710 and 720 on the same model select nothing. Each column then gets an empty list, no progress is raised, and the zero step count is never divided by because the inner loop doesn't run. Cancel is only checked inside that loop, so a request to stop is not consumed by such an empty hunt. A minimum of 900 with a maximum of 600 is different: it can never match anything and is almost certainly swapped arguments, so I throw an ArgumentException up front instead of returning empty lists that look like an honest answer.

The returned lists can now be shorter than ModelWavelengths, so the documentation has to say that entries correspond to searched wavelengths. The form reads huntingResults by index, and its call passes only the model, so it is unaffected; anyone who later passes a range there should check that the index is not also used as a position in the model wavelengths. Tests should pin down the inclusive limits, that a narrowed entry has the same R² as the matching entry of a full hunt, that the last progress value is 1, the empty range and the swapped limits.

@@ -7,7 +7,7 @@
 
     /// <summary>
     /// Wavelength hunt: how closely the training spectra at each single model wavelength follow
-    /// each reference value
+    /// each reference value, over all model wavelengths or only those within a range
     /// </summary>
     public class SearchSpectra
     {
@@ -45,13 +45,40 @@
         public static bool Cancel = false;
 
         /// <summary>
+        /// Fits every reference value on the spectra at each model wavelength from aMinWavelength
+        /// to aMaxWavelength; without these limits all model wavelengths are searched
         /// </summary>
         /// <param name="aModel">Model with training rows and reference values</param>
-        /// <returns>One list per KnownValueColumn, one entry per model wavelength in order</returns>
-        public static List<WavelengthHuntResults>[] WavelengthHunt(F750ModelFileData aModel)
+        /// <param name="aMinWavelength">Shortest wavelength to search in nm, inclusive</param>
+        /// <param name="aMaxWavelength">Longest wavelength to search in nm, inclusive</param>
+        /// <returns>
+        /// One list per KnownValueColumn, one entry per searched model wavelength in order; the
+        /// lists are empty where no model wavelength lies within the limits
+        /// </returns>
+        public static List<WavelengthHuntResults>[] WavelengthHunt(
+            F750ModelFileData aModel,
+            float aMinWavelength = float.NegativeInfinity,
+            float aMaxWavelength = float.PositiveInfinity)
         {
+            if (aMinWavelength > aMaxWavelength)
+            {
+                throw new ArgumentException("The shortest wavelength to search is above the longest.", "aMinWavelength");
+            }
+
+            // Positions of the wavelengths to search, in ModelWavelengths and in the spectra alike.
+            List<int> pixels = new List<int>();
+            for (int i = 0; i < aModel.ModelWavelengths.Length; i++)
+            {
+                bool outside = aModel.ModelWavelengths[i] < aMinWavelength || aModel.ModelWavelengths[i] > aMaxWavelength;
+                if (!outside)
+                {
+                    pixels.Add(i);
+                }
+            }
+
             List<WavelengthHuntResults>[] RetVal = new List<WavelengthHuntResults>[aModel.KnownValueColumns.Count];
-            int steps = RetVal.Length * aModel.ModelWavelengths.Length;
+            int steps = RetVal.Length * pixels.Count;
+            int step = 0;
 
             for (int column = 0; column < RetVal.Length; column++)
             {
@@ -73,7 +100,7 @@
 
                 double[] yVals = referenceValues.ToArray();
                 double[] xVals = new double[yVals.Length];
-                for (int pixel = 0; pixel < aModel.ModelWavelengths.Length; pixel++)
+                foreach (int pixel in pixels)
                 {
                     if (Cancel)
                     {
@@ -95,9 +122,10 @@
                     result.R2 = double.IsNaN(rsquared) || double.IsInfinity(rsquared) ? 0 : rsquared;
                     RetVal[column].Add(result);
 
+                    step++;
                     if (ProgressChanged != null)
                     {
-                        ProgressChanged("Searching " + aModel.KnownValueColumns[column].Title + " at " + result.Pixel + "nm", (double)(column * aModel.ModelWavelengths.Length + pixel + 1) / steps);
+                        ProgressChanged("Searching " + aModel.KnownValueColumns[column].Title + " at " + result.Pixel + "nm", (double)step / steps);
                     }
                 }
             }
